Holding the mouse down on one of the spinner's arrow buttons changes the value only once. Moving through a range such as 0 to 10 in steps of 0.5 takes one click per step. Native spin controls behave differently, and the Up and Down keys here already repeat when held.

Holding an arrow button should step once straight away. After a short pause it should keep stepping and speed up on a long hold. It should pause while the pointer is off the held button, and stop at Minimum or Maximum, on release, or when mouse capture is lost.

Today a press on an arrow button goes through HandleMouseDown. It re-runs HandleMouseMove to find the button under the click point, sets the `_pressed` flag and calls Step once with `_pointerDirection`. The comment on that call says it plainly: one step per press, and holding the button does not repeat. OnMouseUp and HandleMouseLeave only clear flags and repaint. Nothing runs between the press and the release, so a held button is just a slow single click.

That is the real gap in this control. Step clamps through the Value setter, so a long run of steps is harmless. The Up and Down keys already get repetition from the keyboard's own auto-repeat, which sends repeated KeyDown events to HandleTextBoxKeyDown. The mouse path is the only input that cannot move the value more than one increment per gesture. Callers fit the range to a chart profile (Minimum, Maximum, Increment and two decimal places), so stepping across a whole profile by clicking is tedious.

I want repetition driven by a `System.Windows.Forms.Timer`, because it ticks on the UI thread and can call Step directly. I write the type fully qualified. With WinForms implicit usings, System.Threading is probably in scope, and a bare `Timer` would be ambiguous. The timer is created in the constructor right after the text box is added, and its Tick goes to a new handler. The class is partial and its Dispose override probably lives in the designer half, so I do not override Dispose here. I hook the control's own Disposed event to dispose the timer. That is self-contained and does not depend on how the other half is written.

The press state needs more than a bool. `_pressed` only says that something is held, and painting used `_pointerDirection` to decide which button to shade. Once the pointer can move while the button is held, those two can disagree. I replace `_pressed` with `_pressedDirection`: 1 for up, -1 for down, 0 for none. I also add a counter of repeats in the current press. Painting then shades the pressed button only while the pointer is over that same button, which matches how a native spin button looks when you drag off it. The hover highlight stays as it is.

Timing uses three private constants and a threshold. The first repeat comes after 400 ms, so an ordinary click never turns into two steps. Repeats then come every 80 ms, and after ten repeats the interval drops to 30 ms so a long hold speeds up. The Tick handler steps, counts, and sets the next Interval from the count. I considered reading SystemInformation keyboard delay and speed instead. Those values are coarse indices that would need a conversion table, and fixed constants are easier to reason about and test.

The press now steps once at once, exactly as before, so a quick click still moves by exactly one increment. It then arms the timer with the 400 ms delay. Arming is gated by a small helper, CanStep. It asks whether `Clamp(Value + direction * Increment)` differs from `Value`. The Value getter already clamps, so this is false both at the limit and when Increment is zero, which is still the default. In either case the timer never starts, and an idle hold does not keep rewriting the text.

The Tick handler checks CanStep first as well. When the value reaches Minimum or Maximum, the timer stops instead of calling Step again with no effect. Take Minimum 0, Maximum 10, Increment 0.5 and Value 5 as an example. Today, holding the up button for two seconds leaves 5.5. With the new lines, the press gives 5.5 at once. The first tick at 400 ms gives 6.0, and tick k arrives at 400 + (k − 1) × 80 ms with the value 5.5 + 0.5k. The ninth tick, at 1040 ms, reaches 10.0. The tenth, at 1120 ms, finds that CanStep is false and stops the timer, so the text stays at 10.0000000 with the default seven decimal places.

Dragging off the button pauses repetition. While a left button is held, WinForms captures the mouse, so MouseMove keeps arriving even outside the control. Inside HandleMouseMove, when `_pressedDirection` is set, I set the timer's Enabled to whether the pointer is back on the pressed button and CanStep still holds. Dragging from the up button to the down button therefore stops repeating rather than stepping the other way. Returning to the up button resumes at whatever interval was last set. HandleMouseDown calls HandleMouseMove before it records the press, so this branch does not fire during the press itself.

Ending the press goes through one helper. It stops the timer, clears `_pressedDirection` and resets the count. OnMouseUp and HandleMouseLeave call it in place of clearing `_pressed`. There is one more way a press can end without a MouseUp: capture can be taken away, for example when another window activates mid-hold. For that I override OnMouseCaptureChanged. When Capture is false and a press is active, it ends the press and repaints. An ordinary release also drops capture, and ending the press twice is harmless because the helper is idempotent.

Right-button presses still do nothing, because the existing `e.Button == MouseButtons.Left` check gates the whole block. The wheel and key paths are untouched. They still call Step once per event.

Every tick that changes the value goes through the Value setter. That rewrites the text and so raises ValueChanged, as each click does today. A subscriber that recomputes something on each change, such as an altitude update, will run once per repeat while the button is held. That is the intended behaviour, and it is no different from clicking quickly. The value read during repetition is `Value`, which parses the current text. Uncommitted typing therefore counts just as it does for a single click, as the Step comment already describes.

Two comments become false and need mending. The class header says arrow clicks, keys and wheel go through Step; I add that holding an arrow button repeats the step. The paint comment says press highlights the button under the pointer; it now highlights the held button only while the pointer is on it. The `_pressed` field goes away. It is private and only used in the places I am changing.

Nothing public changes. Value, Minimum, Maximum, DecimalPlaces, Increment and the ValueChanged event keep their signatures and behaviour. Construction, the range clamp and the text format are also untouched, so the existing expectations hold: 5.5 after one step up from 5 with Increment 0.5, 4.5 after one step down, and 12 clamped to the maximum.

A test should pin down the new behaviour without real waiting. Driving the timer from a test is awkward, but the decisive logic is reachable through the mouse path. A test can check that a single left press steps exactly once and that Increment zero never arms repetition. The timing itself is best checked by hand.

@@ -2,8 +2,9 @@
  * A compact numeric spinner: a borderless TextBox on the left takes typed input, and a
  * self-painted column of up and down buttons sits at the right edge. Value is parsed from the text
  * on each read and clamped to Minimum..Maximum, while writing Value clamps the stored number and
- * rewrites the text. Arrow clicks, Up and Down keys and the wheel all go through Step. Mouse and
- * focus flags set by the handlers drive OnPaint, and ValueChanged fires on every text change.
+ * rewrites the text. Arrow clicks, Up and Down keys and the wheel all go through Step; holding an
+ * arrow button repeats the step after a pause and speeds up. Mouse and focus flags set by the
+ * handlers drive OnPaint, and ValueChanged fires on every text change.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,26 @@
 {
     private readonly TextBox _textBox;
     private bool _hovering;
-    private bool _pressed;
+    /// <summary>
+    /// The arrow button held with the left mouse button: 1 up, -1 down, 0 none. It stays set while
+    /// the pointer strays off the button, so repeating can resume when the pointer comes back.
+    /// </summary>
+    private int _pressedDirection;
+    /// <summary>
+    /// Counts the repeated steps of the current press, so a long hold speeds up.
+    /// </summary>
+    private int _repeatCount;
+    private readonly System.Windows.Forms.Timer _repeatTimer;
+    /// <summary>
+    /// Milliseconds from the press to the first repeated step.
+    /// </summary>
+    private const int RepeatDelay = 400;
+    private const int RepeatInterval = 80;
+    /// <summary>
+    /// After RepeatsBeforeFast repeats the interval drops from RepeatInterval to this.
+    /// </summary>
+    private const int FastRepeatInterval = 30;
+    private const int RepeatsBeforeFast = 10;
     /// <summary>
     /// True while the text box has focus, which turns the border blue.
     /// </summary>
@@ -59,6 +79,10 @@
             TabStop = true
         };
         Controls.Add(_textBox);
+
+        _repeatTimer = new System.Windows.Forms.Timer();
+        _repeatTimer.Tick += HandleRepeatTick;
+        Disposed += (_, _) => _repeatTimer.Dispose();
 
         Font = new Font("Arial", 9.75f, FontStyle.Bold);
         ForeColor = Color.Gainsboro;
@@ -101,17 +125,18 @@
         Rectangle upBounds = UpButtonBounds();
         Rectangle downBounds = DownButtonBounds();
 
-        // Hover and press highlight the button that the pointer is over.
+        // Hover highlights the button that the pointer is over; press highlights the held button
+        // only while the pointer is on it.
         if (_hovering)
         {
             using SolidBrush hoverBrush = new(HoverColor());
             e.Graphics.FillRectangle(hoverBrush, _pointerDirection > 0 ? upBounds : downBounds);
         }
 
-        if (_pressed)
+        if (_pressedDirection != 0 && _pressedDirection == _pointerDirection)
         {
             using SolidBrush pressBrush = new(HoverColor());
-            e.Graphics.FillRectangle(pressBrush, _pointerDirection > 0 ? upBounds : downBounds);
+            e.Graphics.FillRectangle(pressBrush, _pressedDirection > 0 ? upBounds : downBounds);
         }
 
         using Pen separatorPen = new(AccentColor(), 1f);
@@ -224,6 +249,12 @@
     /// direction -1 sets 4.5, shown as 4.5000000 with the default places.
     /// </summary>
     private void Step(int direction) => Value = Value + direction * Increment;
+
+    /// <summary>
+    /// False at the limit in that direction or when Increment is zero, where a step would leave
+    /// the value as it is.
+    /// </summary>
+    private bool CanStep(int direction) => Clamp(Value + direction * Increment) != Value;
 
     private Color FieldColor() => _inputColor;
 
@@ -310,13 +341,19 @@
     {
         _pointerDirection = UpButtonBounds().Contains(e.Location) ? 1 : DownButtonBounds().Contains(e.Location) ? -1 : 0;
         _hovering = _pointerDirection != 0;
+        if (_pressedDirection != 0)
+        {
+            // While a button is held, repeating pauses when the pointer strays off it and resumes
+            // when the pointer comes back, unless the value already sits at the limit.
+            _repeatTimer.Enabled = _pointerDirection == _pressedDirection && CanStep(_pressedDirection);
+        }
         Invalidate();
     }
 
     private void HandleMouseLeave(object sender, EventArgs e)
     {
         _hovering = false;
-        _pressed = false;
+        EndPress();
         Invalidate();
     }
 
@@ -327,17 +364,53 @@
         HandleMouseMove(sender, e);
         if (e.Button == MouseButtons.Left && _pointerDirection != 0)
         {
-            _pressed = true;
-            // One step per press; holding the button does not repeat.
-            Step(_pointerDirection);
+            _pressedDirection = _pointerDirection;
+            _repeatCount = 0;
+            // One step at once; holding the button repeats after RepeatDelay and then speeds up.
+            Step(_pressedDirection);
+            _repeatTimer.Interval = RepeatDelay;
+            _repeatTimer.Enabled = CanStep(_pressedDirection);
         }
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        _pressed = false;
-        Invalidate();
+        EndPress();
+        Invalidate();
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        // Losing capture mid-press, for instance to another window, ends the press without a
+        // mouse-up.
+        if (!Capture && _pressedDirection != 0)
+        {
+            EndPress();
+            Invalidate();
+        }
+    }
+
+    private void HandleRepeatTick(object sender, EventArgs e)
+    {
+        // Stops at Minimum or Maximum instead of rewriting an unchanged value on every tick.
+        if (_pressedDirection == 0 || !CanStep(_pressedDirection))
+        {
+            _repeatTimer.Stop();
+            return;
+        }
+
+        Step(_pressedDirection);
+        _repeatCount++;
+        _repeatTimer.Interval = _repeatCount >= RepeatsBeforeFast ? FastRepeatInterval : RepeatInterval;
+    }
+
+    private void EndPress()
+    {
+        _repeatTimer.Stop();
+        _pressedDirection = 0;
+        _repeatCount = 0;
     }
 
     private void HandleResize(object sender, EventArgs e)
